The status sprite on an evolution material cell always blinks at the same fixed rhythm, half a second hidden and half a second shown. Let designers tune the hidden and shown durations per prefab in the inspector, with existing cells blinking exactly as they do now.

Update measures delta, the real time since partyStartTime, and compares it with two literals. Past 0.5 it sets wtime, which stands for the opaque phase, and past 1 it adds delta to partyStartTime, which puts the start of the cycle at the present moment. The rhythm therefore exists only as numbers in code, and a prefab that needs a longer or calmer status display cannot have one without changing it for every cell.

I want two serialized durations, one for the hidden phase and one for the shown phase, both defaulting to 0.5. Storing a cycle length plus a switch point would be closer to the present literals, but it permits a switch point beyond the end of the cycle, where the sprite would never appear. With two durations the cycle is simply their sum. Inspector fields also suit how the cell is used: the result panel fetches this component from a part object and assigns Data, so it has no need to know about timing.

With the defaults the sum is exactly 1, so a delta of 0.7 still sets wtime and a delta of 1.02 still sets it and restarts the cycle. With 0.2 hidden and 1.3 shown, a delta of 0.3 sets wtime, where the fixed 0.5 leaves it false. A delta of 1.02 then no longer restarts anything, because the cycle runs to 1.5.

A hidden time of 0 gives a steady sprite, since any elapsed time passes the first comparison. A shown time of 0 still lets the sprite appear for the one frame that crosses the threshold, which I accept because it is hardly a useful setting. Prefabs saved without these values should take the initializers, so they keep their rhythm. The comments that state a one-second cycle have to say that it is the default. A test should pin the default thresholds at 0.5 and 1, one uneven pair, and the steady case.

@@ -1,7 +1,7 @@
 /*
  * Shows one evolution material as a list cell: assigning Data clones the serialized unit icon
  * prefab, textures it with the monster's icon and parents it to this cell. Update blinks the
- * status sprite on a one-second cycle measured in real time. Touch handlers record start and
+ * status sprite in real time, on a one-second cycle by default. Touch handlers record start and
  * current positions while the collider is active and pass events to the base class.
  */
 using UnityEngine;
@@ -26,6 +26,17 @@
 	/// Start of the current blink cycle in real time, so the blink ignores Time.timeScale.
 	/// </summary>
 	private float partyStartTime = Time.realtimeSinceStartup;
+	/// <summary>
+	/// Seconds the status sprite stays transparent at the start of each blink cycle; 0 keeps it
+	/// steadily visible.
+	/// </summary>
+	[SerializeField]
+	private float statusHiddenTime = 0.5f;
+	/// <summary>
+	/// Seconds the status sprite stays opaque before the blink cycle restarts.
+	/// </summary>
+	[SerializeField]
+	private float statusShownTime = 0.5f;
 	private Color offCol = new Color(0, 0, 0, 0);
 	private Color onCol = new Color(1, 1, 1, 1);
 
@@ -109,18 +120,18 @@
 	{
 		base.Update();
 		
-		// Blink cycle: the status sprite is transparent for the first 0.5 s after the cycle start
-		// and opaque after that; once past 1 s the start moves forward by the elapsed time. E.g.
-		// delta 0.7 shows it, and delta 1.02 shows it and restarts the cycle.
+		// Blink cycle: the status sprite is transparent for statusHiddenTime after the cycle start
+		// and opaque after that; once past both times the start moves forward by the elapsed time.
+		// E.g. with the defaults delta 0.7 shows it, and delta 1.02 shows it and restarts the cycle.
 		float delta=Time.realtimeSinceStartup-partyStartTime;
 		float wait = 0;
 		bool wtime = false;
 		
-		if (delta > 0.5f) {
+		if (delta > this.statusHiddenTime) {
 			wtime = true;
 			wait = 1f;
 		}
-		if (delta > 1f) {
+		if (delta > this.statusHiddenTime + this.statusShownTime) {
 			partyStartTime += delta;
 		}
 
